The borderless token login window has no title bar, so keyboard users cannot dismiss it. Escape closes only the help popup; once that is shut, Escape does nothing, even with the e-mail field expanded. To leave the window they have to reach the small close button with the mouse.

Escape should step back one layer per press: first the help popup, then the expanded e-mail field, then the window itself, which closes the same way the close button does. Holding Escape down should not run through every layer and close the window by accident.

Right now the KeyDown handler has two branches. Return calls TokenLoginAsync on the view model. Escape sets PopUp.IsPopupOpen to false. The comment above that branch says Escape closes only the popup and never the window, and the header comment says Escape closes the help popup. That made sense while the popup was the only thing to dismiss. But the window is borderless, and it has its own minimize and close buttons wired to Button_Click and Close_Button_Click. Nothing on the keyboard reaches those. Once the popup is closed, Escape does nothing at all.

There is a second layer that Escape ignores too. ShowEmailField_Button_Click switches sentEmailBox between Visible and Collapsed, and ForgotPass_Button_Click uses the same toggle. A user who opened the e-mail field by mistake can only close it by clicking one of those two buttons again. Users expect Escape to undo the last thing that opened, so the gap shows up in two places, not just one.

The behaviour I want is a simple stack, checked from the top on every press. If the help popup is open, close it and stop; this is exactly what happens today, so nothing changes for users who already rely on it. Otherwise, if sentEmailBox is Visible, collapse it and stop. Otherwise, close the window with this.Close(), the same call Close_Button_Click makes. Because it is the same call, closing through Escape and closing through the button end the same way. When the window was opened with ShowDialog, the result is probably the same false that the close button produces, since DialogResult is not set on this path. The e-mail login success path in EMailLogin_Button_Click is the only place here that sets DialogResult to true, and I leave it alone.

I considered a shortcut: make Escape always close the window and let the popup and field disappear with it. That drops the current popup-only behaviour, which the Deactivated handler and the existing comment show is intended. It would also make a single Escape too destructive when the user only meant to close the help. I also considered reusing ShowEmailField_Button_Click for the middle step. But that method toggles. Calling it when the field is hidden would open the field, and the check in front of it would just repeat the visibility test. Setting Visibility.Collapsed directly says what is meant.

Key auto-repeat needs care. KeyDown fires again and again while a key is held, with KeyEventArgs.IsRepeat set on the repeats. Suppose the popup and the e-mail field are both open and the user holds Escape slightly too long. Without protection, the first event closes the popup, the next repeat collapses the field, and the one after closes the window. So only the popup step may run on a repeat. That step is harmless and is what repeats do today. The field and window steps require a fresh press. I pass e.IsRepeat into the new helper, so the decision sits next to the layer logic and the KeyDown branch stays one line long.

Two examples show the difference. Take the popup open and sentEmailBox Visible, with three separate Escape presses. Today the first press closes the popup and the second and third do nothing, so the field stays open and the window stays up. Afterwards, the first press closes the popup, the second collapses sentEmailBox, and the third closes the window. Now take nothing open except the window, and the user holds Escape down. Today nothing happens. Afterwards, the first non-repeat KeyDown closes the window, and the repeats never arrive because the window is gone. A third case: the popup is open and Escape is held. The first event closes the popup, every repeat returns early, and the field and window stay put. That is how it behaves today.

I do not set e.Handled on the Escape branch. The current handler leaves the event unhandled, and I see no reason to change routing for other listeners. The Return branch is not touched at all. The KeyUp handler only looks at Return, so it is unaffected.

The comments need updating alongside the logic. The header says Escape closes the help popup. The comment in KeyDown explicitly says Escape closes only the popup, not the window. Both become false, so I rewrite them to describe the step-back order. The new helper gets a summary that explains the order and the repeat rule. That way nobody later "simplifies" it back into a single close and brings back the held-key accident.

As for edge cases, PopUp.IsPopupOpen is read as well as written. It is probably an ordinary two-way dependency property, so reading it is safe. sentEmailBox may start out hidden in the XAML, in which case the middle step is simply skipped. A Hidden state other than Visible or Collapsed would also be skipped, which matches how the toggle method treats anything not Visible. Closing from inside KeyDown is fine in WPF. Closing from a click handler is already done, and the KeyDown branch does nothing after the call. The caller in MainViewModel creates a TeamsTokenLoginView with the parameterless constructor, which does not change, so that code still compiles and behaves as before apart from the new keyboard path.

A test should pin down four things. One Escape with the popup open only closes the popup. A non-repeat Escape with the field visible collapses it without closing the window. A repeat Escape with the field visible does nothing. A non-repeat Escape with nothing open closes the window. That last check is probably easiest to observe through the window's Closed event, or by checking that ShowDialog returns.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the borderless token login window, with LoginViewModel as its DataContext.
- * Return submits the typed code through TokenLoginAsync, Escape or losing focus closes the help
+ * Return submits the typed code through TokenLoginAsync, Escape steps back one layer per press
+ * (the help popup, then the e-mail field, then the window itself), losing focus closes the help
  * popup, and the e-mail button opens the e-mail login window on the same view model, closing this
  * one in turn on success.
  */
@@ -91,13 +92,13 @@
 
         private void LoginWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return submits the code without awaiting it; Escape closes only the popup, not the
-            // window.
+            // Return submits the code without awaiting it; Escape backs out one layer at a time,
+            // closing the window only once nothing else is open.
             if (e.Key == Key.Return)
             {
                 ((LoginViewModel)DataContext).TokenLoginAsync(this);
             } else if (e.Key == Key.Escape) {
-                PopUp.IsPopupOpen = false;
+                DismissOneLayer(e.IsRepeat);
             }
         }
 
@@ -115,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Backs out of the window one step per Escape press: an open help popup closes first,
+        /// then a visible sentEmailBox collapses, and only when neither is showing does the window
+        /// itself close, the same way the close button closes it. A held-down Escape key repeats
+        /// KeyDown, so repeats may only close the popup; the other steps need a fresh press, or one
+        /// long press would peel every layer and close the window by accident.
+        /// </summary>
+        private void DismissOneLayer(bool isRepeat)
+        {
+            if (PopUp.IsPopupOpen)
+            {
+                PopUp.IsPopupOpen = false;
+                return;
+            }
+
+            if (isRepeat)
+            {
+                return;
+            }
+
+            if (sentEmailBox.Visibility == Visibility.Visible)
+            {
+                sentEmailBox.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.Close();
+        }
+
         private void LoginWindow_Deactivated(object sender, EventArgs e)
         {
 
